The persons tests repeat avoidable lookups on the paths they run most. Reading the filtered list searches for the name column again for every row, waiting for the post-name suggestions searches the form for the same text box on every poll, and each simulated grid button click searches for the grid's click method by reflection. This overhead grows with list length and waiting time. These steps should do such lookups only as often as needed, with every check and expected value unchanged. An exception raised by a simulated click may reach the test directly, without the reflection wrapper.

Three pieces of this test class run repeatedly, and each pays for a lookup whose answer does not change between repetitions. The list helper reads view[i]["PER_FIO"] inside its loop, the wait for the post name calls FormDriver.Find inside the polled lambda, and the grid click helper calls GetMethod and then Invoke for every click. None of these is wrong, but all of them put constant work in the repeating part.

In the list helper the cost follows the row count. A DataRowView indexed by a string has to resolve that string against the table's columns before it can fetch the value. For a view of 3 rows the present loop resolves PER_FIO 3 times, and for 500 rows it does so 500 times. Taking the column's Ordinal before the loop makes it one resolution in both cases, and the integer indexer then returns the same value from the same row view. The cast to string, the array size and the sort stay as they are, so the returned names are identical.

The same helper also goes through the Persons property for each step: four times without an organization, five times with one. Holding the module in a local for the length of one call reduces that to a single read. I still read CurrentFilter from the module at each step instead of holding it as well, because I would otherwise be assuming that Clear never swaps the filter object. The forced Load(true) stays, since it is what the helper exists to exercise. It probably takes most of the helper's time, so I expect a modest gain here.

The wait is the clearest repeated path, because its length depends on a background fill. If the list becomes ready on the twentieth poll, the present lambda finds txtPostName 20 times; with the box found beforehand it is found once. The box belongs to the form that is already shown, and its tab has just been selected, so finding it before the wait should be safe. What must not move out is AutoCompleteCustomSource: the background fill may assign a new collection instead of adding to the existing one, and a reference taken too early would then never contain the expected entry. Each poll therefore keeps reading the property and running Contains on whatever it returns.

For the click, the method is not public, so reflection is needed to reach it, but only once. I could keep a MethodInfo in a static field, yet Invoke would still build an object array and go through the reflection call path on every click. An open instance delegate, taking the grid and the event arguments, removes both. It has to dispatch virtually, because the helper receives a DataGridViewEx, which may override OnCellMouseClick. A delegate created over a virtual method with an open target does dispatch that way, so any override still runs, just as it does under Invoke.

That choice has one noticeable effect. Invoke wraps an exception thrown by a handler in TargetInvocationException, whereas the delegate lets it through unchanged. With an InvalidOperationException from a handler, the present helper reports the wrapper with the real error inside, and the new one reports the InvalidOperationException itself, which is easier to read in a failed test. A missing method would also fail differently: CreateDelegate rejects the null and it appears as a type initialization error, not as the NullReferenceException the present comment describes, so that comment has to go.

A smaller edge is the empty view. Today the column name is never touched when there are no rows, while the new code asks for the ordinal regardless. A view without PER_FIO would thus fail even when empty, which is a slightly stricter demand and a reasonable one for a list of persons.

No new test is needed for the speed itself, since a timing assertion would depend on the machine. The existing exact comparisons should keep pinning the behaviour: the sorted names from the list helper, the flag set by the wait, and whatever the dialogs opened by the clicks save. The click coordinates, the button and row 0 are passed with the same values as now.

@@ -25,6 +25,14 @@
     [Collection("Database")]
     public class PersonsTests
     {
+        // OnCellMouseClick is not public, so it is looked up with the Instance and NonPublic flags,
+        // once for the class, and bound to a delegate that takes the grid as its first argument.
+        // The call stays virtual, so an override in a derived grid still runs.
+        private static readonly Action<DataGridView, DataGridViewCellMouseEventArgs> s_CellMouseClick =
+            (Action<DataGridView, DataGridViewCellMouseEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<DataGridView, DataGridViewCellMouseEventArgs>),
+                typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
+
         private readonly DatabaseFixture m_Database;
 
         public PersonsTests(DatabaseFixture _Database)
@@ -65,17 +73,21 @@
 
         private static string[] Listed(string _FIO, int _Org_ID)
         {
+            // One read of the module serves the whole call.
+            Persons persons = Persons;
             // The filter persists between calls, so it is cleared first; otherwise an organization
             // set by one call would still narrow the next.
-            Persons.CurrentFilter.Clear();
-            Persons.CurrentFilter.FIO = _FIO;
+            persons.CurrentFilter.Clear();
+            persons.CurrentFilter.FIO = _FIO;
             if (_Org_ID != 0)
-                Persons.CurrentFilter.SetOrganization(_Org_ID, "");
-            Assert.True(Persons.Load(true));
-            DataView view = Persons.DefaultDataView;
+                persons.CurrentFilter.SetOrganization(_Org_ID, "");
+            Assert.True(persons.Load(true));
+            DataView view = persons.DefaultDataView;
+            // The column is resolved by name once, not again for every row of the list.
+            int fioColumn = view.Table.Columns["PER_FIO"].Ordinal;
             string[] fio = new string[view.Count];
             for (int i = 0; i < fio.Length; i++)
-                fio[i] = (string)view[i]["PER_FIO"];
+                fio[i] = (string)view[i][fioColumn];
             // The names are sorted, so the expected arrays do not depend on load order.
             Array.Sort(fio);
             return fio;
@@ -260,7 +272,10 @@
                     // WaitFor polls until the post-name list contains the post name saved for the
                     // patient above. The flag is asserted only after the form closes, outside the
                     // handler.
-                    autoComplete = FormDriver.WaitFor(() => FormDriver.Find<DBAutoCompleteTextBox>(form, "txtPostName").AutoCompleteCustomSource.Contains("Школьник"));
+                    // The box is found once, before the polling. Its source is read on every poll,
+                    // so a list replaced by the background fill is still noticed.
+                    DBAutoCompleteTextBox postName = FormDriver.Find<DBAutoCompleteTextBox>(form, "txtPostName");
+                    autoComplete = FormDriver.WaitFor(() => postName.AutoCompleteCustomSource.Contains("Школьник"));
                     FormDriver.Type(form, "txtPostName", "Бухгалтер");
                     // The organization chooser handler must be in place before
                     // btnChooseOrganization is clicked.
@@ -337,11 +352,9 @@
         {
             int column = _Grid.Columns[_Column].Index;
             _Grid.CurrentCell = _Grid.Rows[0].Cells[column];
-            // OnCellMouseClick is not public, so it is looked up with the Instance and NonPublic
-            // flags and invoked on the grid with a left click on row 0 of the column. If the
-            // lookup returned null, the Invoke call would throw NullReferenceException.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(_Grid, new object[] { new DataGridViewCellMouseEventArgs(column, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            // A left click on row 0 of the column. The delegate calls the grid directly, so an
+            // exception from a click handler reaches the test without a reflection wrapper.
+            s_CellMouseClick(_Grid, new DataGridViewCellMouseEventArgs(column, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
         }
     }
 }
